The Tellera scene's trees, bushes, foreground plants and clouds are generated once and then reused for the rest of the session. Battle scenery can be reset, but the Tellera scenery cannot, so the home screen keeps exactly the same random layout until the game restarts. We want a way to ask for a fresh Tellera layout, either by resetting it or by requesting a new layout when showing the Tellera background. A reset must not leave old sprites or frozen clouds behind in the scene. Existing calls to ShowTelleraBackground must behave exactly as they do now.

Today the Tellera scenery depends on three static caches. BackgroundListTellera holds the trees and bushes. ForegroundList holds the central tentacle sprite and four plants. CloudsTellera holds the Tellera cloud set. ShowForest fills BackgroundListTellera only when it is empty, and ShowForeground does the same for ForegroundList. ShowCloudsTellera replaces CloudsTellera only when it has no entries. The field comment on BackgroundListTellera says outright that nothing in the class clears it. Battle has ClearBackgroundBattle, which empties BackgroundListBattle so the next battle gets a new forest. Tellera has no equivalent, so once the first show has rolled its random textures, scales and flips, every later ShowTelleraBackground re-adds the same sprite objects.

Take the Tellera column rule in GenerateBackgroundObjects. Columns 4 to 8 are skipped, which leaves 0 to 3, 9 and 10, so each show produces six trees and six bushes. GenerateForeground produces five sprites: the tentacle plus four plants. On the first call all seventeen are created and cached. On the second and every later call the same seventeen objects go back into game.GameObjects, with the same textures, scales and mirroring. With the new option a caller can ask for a new layout. That call throws the seventeen away and rolls seventeen fresh ones, with the same counts and columns but different random choices.

I want two things. The first is a public reset, ClearBackgroundTellera, as the Tellera counterpart to ClearBackgroundBattle. The second is a way to show the Tellera background with a new layout in one call. The existing one-argument ShowTelleraBackground has to keep its signature and behaviour, because the Tellera mode calls it as it is. I will add an overload that takes a bool. The one-argument version delegates to it with false, which runs exactly the body it runs today. True clears the Tellera caches first and then runs the same body.

The reset cannot simply copy ClearBackgroundBattle, which only calls Clear on its list. For Tellera that is not enough, because of how the clouds are wired. _cloudList is an alias: after ShowCloudsTellera it points at the very same list object as CloudsTellera. If I clear CloudsTellera while it is the active set, the active set empties too. The clouds that were added to game.GameObjects would stay there. UpdateClouds would return early on the empty list and never move or remove them again, so they would hang in the sky. The reset therefore has to take each Tellera cloud out of the game objects before clearing the list. The same applies to trees, bushes and foreground sprites. If a caller resets while they are displayed and then shows again, the old and new sprites would both be in the game.

For the clouds I will reuse the pattern RemoveClouds already uses: check game.GameObjects.Contains, then call Remove. For the sprite lists I will add a small private helper that does the same over an IEnumerable of SpriteObject. Both BackgroundListTellera and ForegroundList are Lists of SpriteObject, and the class already passes SpriteObjects to game.GameObjects.Add and AddRange. So Contains and Remove with a SpriteObject argument fit the list's element type. I keep the cloud loop separate instead of passing clouds to the helper. That way I do not rest on CloudObject converting to SpriteObject, which I have not checked.

I considered reusing RemoveClouds for the cloud part. It works on _cloudList, not on CloudsTellera, and it also sets _showClouds to false. If the active set is the battle set, it would pull the battle clouds off screen and stop refills. A Tellera reset must not do either. The reset touches only CloudsTellera and leaves _showClouds, _cloudCount and the battle caches alone.

The aliasing cuts both ways, and that suits the reset. When _cloudList points at CloudsTellera, CloudsTellera.Clear() empties the active set, and UpdateClouds stops refilling until a set is shown again. That is the same state ClearClouds leaves behind, so nothing new can go wrong in Update. When _cloudList points at CloudsBattle, or at the initial empty list, clearing CloudsTellera does not touch the active set. I will put a short comment at that Clear so the alias is not forgotten later.

Next I trace the show-with-new-layout path through ShowHollowWoods to make sure the fresh caches are actually rebuilt. ShowHollowWoods first calls SetNumberOfClouds, so _cloudCount is non-zero. ShowCloudsTellera then calls _cloudList.Clear(). If _cloudList still aliases CloudsTellera this is a no-op, because the list is already empty; if it aliases the battle set, it empties that set, exactly as today. CloudsTellera.Any() is false, so it is replaced by GenerateClouds with the new count, and _cloudList is pointed at it. ShowForeground sees an empty ForegroundList and calls GenerateForeground. ShowForest sees an empty BackgroundListTellera and calls GenerateTrees and GenerateBushes. Every cached Tellera piece is therefore rolled anew, and no ordering change is needed inside ShowHollowWoods.

The floor and the distant forest sprite are not cached. ShowFloor and ShowDistantBackgroundTrees create a new object on every call, so a new layout changes nothing there, and the reset does not try to track or remove them. That means calling the new-layout show twice in a row without the game objects being cleared would duplicate the floor and distant forest. The current one-argument show already does that when called twice. The mode entering Tellera probably clears the game objects before showing, so I will not add tracking for those two sprites. The doc comment of the reset will say plainly that they are left alone.

Some comments become false and need fixing. The BackgroundListTellera field says nothing in the class clears it. ForegroundList says its sprites are reused afterwards without qualification. ShowForeground says it generates on the first call and re-adds the same sprites on later calls. ShowForest says only the first call per context generates sprites. I will reword each one to say that sprites are generated whenever the cache is empty, and that the cache is emptied by ClearBackgroundBattle or ClearBackgroundTellera respectively. ClearBackgroundBattle itself stays as it is. It takes no game argument, the battle mode calls it that way, and changing its behaviour is not part of this task.

Here is one concrete case. A player opens Tellera, goes to a battle, and comes back. Today the battle show first empties the Tellera cloud set through the alias and then aliases _cloudList to CloudsBattle, and ShowCloudsTellera on return clears that battle set, generates new Tellera clouds, and reuses the cached Tellera trees and plants. With ShowTelleraBackground(game, true) on return, the reset finds that CloudsTellera is not the active set. It removes any Tellera clouds still in the game, clears the Tellera caches, and the show regenerates them. In a second case the Tellera scene is on screen with, say, three cached clouds, and the reset is called directly. The three clouds leave game.GameObjects, the active list empties, and UpdateClouds does nothing until the next show. Without the removal step they would stay drawn and never move again.

The tentacles in TentacleList belong to the basic backdrop, not to the Tellera scene, so the reset leaves them alone. _cloudLayerDepth and _basePosition are rewritten by every ShowHollowWoods call anyway, so a reset has no reason to touch them.

A test should pin down several things. Two consecutive one-argument shows add the identical sprite instances for the trees, bushes and foreground. A show with true yields new instances, again six trees, six bushes and five foreground sprites. After ClearBackgroundTellera, none of the previous Tellera tree, bush, foreground or cloud objects remain in game.GameObjects. When the battle set is active, clearing Tellera leaves the battle clouds in the game and in the active list, and _showClouds unchanged. After a reset while the Tellera clouds are active, an Update call adds no clouds until the next show.

@@ -46,14 +46,14 @@
         /// </summary>
         private static readonly List<SpriteObject> BackgroundListBattle = new List<SpriteObject>();
         /// <summary>
-        /// Cached trees and bushes for the Tellera scene. Nothing in this class clears it, so its
-        /// layout is generated once.
+        /// Cached trees and bushes for the Tellera scene. ClearBackgroundTellera empties it, so the
+        /// next Tellera background is generated again; until then its layout is reused.
         /// </summary>
         private static readonly List<SpriteObject> BackgroundListTellera = new List<SpriteObject>();
 
         /// <summary>
         /// Holds the central tentacle sprite and four plants, generated on the first Tellera show
-        /// and reused afterwards.
+        /// and reused afterwards until ClearBackgroundTellera empties it.
         /// </summary>
         private static readonly List<SpriteObject> ForegroundList = new List<SpriteObject>(); 
 
@@ -263,9 +263,10 @@
 
         /// <summary>
         /// Depth offsets are +0.02 for bushes, +0.03 for near trees (then spread just under that by
-        /// OrderLayerDepth) and +0.04 for the distant forest. Only the first call per context
-        /// generates sprites. Later calls re-add the cached sprites with their original positions
-        /// and scales, even if a different position is passed.
+        /// OrderLayerDepth) and +0.04 for the distant forest. Sprites are generated only when the
+        /// context's cache is empty (on the first call, or after ClearBackgroundBattle or
+        /// ClearBackgroundTellera). Other calls re-add the cached sprites with their original
+        /// positions and scales, even if a different position is passed.
         /// </summary>
         private static void ShowForest(TelleraMainGame game, Vector2 position, float layerDepth,
             GameContext context)
@@ -361,7 +362,8 @@
         }
 
         /// <summary>
-        /// Generates the sprites on the first call, then re-adds the same sprites on later calls.
+        /// Generates the sprites when the cache is empty (the first call, or the first call after
+        /// ClearBackgroundTellera), then re-adds the same sprites on later calls.
         /// </summary>
         private static void ShowForeground(TelleraMainGame game)
         {
@@ -529,6 +531,21 @@
         }
 
         /// <summary>
+        /// Takes each listed sprite out of the game objects if it is there. The list itself is left
+        /// untouched.
+        /// </summary>
+        private static void RemoveSpritesFromGame(TelleraMainGame game, IEnumerable<SpriteObject> sprites)
+        {
+            foreach (var spriteObject in sprites)
+            {
+                if (game.GameObjects.Contains(spriteObject))
+                {
+                    game.GameObjects.Remove(spriteObject);
+                }
+            }
+        }
+
+        /// <summary>
         /// The check on the cached list means the three tentacles are built only once. All three
         /// start at the bottom-left corner. The second is 0.01 deeper at 80% scale. The third is
         /// 0.02 deeper, with its own starting angle and an origin at the bottom, two thirds across
@@ -612,6 +629,32 @@
         }
 
         /// <summary>
+        /// Forgets the cached Tellera trees, bushes, foreground plants and clouds, so the next
+        /// Tellera show builds a new layout. Any of them still in the game are taken out first, so
+        /// no stale copies stay on screen and no cloud is left behind that UpdateClouds no longer
+        /// moves. The floor and distant forest are not cached and are not touched.
+        /// </summary>
+        public static void ClearBackgroundTellera(TelleraMainGame game)
+        {
+            RemoveSpritesFromGame(game, BackgroundListTellera);
+            BackgroundListTellera.Clear();
+
+            RemoveSpritesFromGame(game, ForegroundList);
+            ForegroundList.Clear();
+
+            foreach (var cloud in CloudsTellera)
+            {
+                if (game.GameObjects.Contains(cloud))
+                {
+                    game.GameObjects.Remove(cloud);
+                }
+            }
+            // When _cloudList aliases CloudsTellera this also empties the active set, so
+            // UpdateClouds stops refilling until a set is shown again.
+            CloudsTellera.Clear();
+        }
+
+        /// <summary>
         /// Shows a plain backdrop: sky off, clouds taken out of the game, tentacles shown.
         /// </summary>
         public static void ShowBasicBackground(TelleraMainGame game)
@@ -632,6 +675,19 @@
 
         public static void ShowTelleraBackground(TelleraMainGame game)
         {
+            ShowTelleraBackground(game, false);
+        }
+
+        /// <summary>
+        /// With newLayout true the cached Tellera scenery is cleared first, so trees, bushes,
+        /// foreground plants and clouds are generated afresh; false keeps the cached layout.
+        /// </summary>
+        public static void ShowTelleraBackground(TelleraMainGame game, bool newLayout)
+        {
+            if (newLayout)
+            {
+                ClearBackgroundTellera(game);
+            }
             // Puts the floor at the centre of the usable screen; the depth is 35 × 0.02 = 0.7.
             var positionAlteration = new Vector2(0, 0);
             var floorPosition = (ResolutionCalculator.UsefulScreenSize/2) - positionAlteration;
